The boosted cleaver's ghost gets a red blade, but anything trailing behind it keeps the plain saw's colours. In flight it can read as a normal Sawmerang with a recoloured blade rather than a distinct boosted throw. The streak left by the boosted projectile should be tinted red to match the blade. The normal cleaver and the saw itself must look exactly as they do now.

Today DoProjectiles builds a separate ghost for the boosted projectile from the loaded saw ghost. It takes the first MeshRenderer under that ghost, copies its material into a new one named matSawmerangRed, swaps in the red texture from the bundle and assigns it back. That is the only visual difference between the two cleavers. Nothing else on the cloned ghost is touched, so any TrailRenderer it carries keeps the colour gradient it had on the saw. The Sawmerang ghost probably has such a trail, so a red blade ends up dragging the saw's usual streak.

I want to walk every TrailRenderer under boostedController.ghostPrefab, including inactive children, and tint its colour gradient. Right after the material swap is the natural place, since the ghost is already in hand. I could overwrite every colour key with one flat red, but that throws away any variation the trail has along its length. Multiplying each key by a tint keeps that shape and only shifts the hue. I take the gradient's alphaKeys over unchanged, so the fade-out stays exactly as it is. Since colorGradient hands back a copy, the modified gradient has to be assigned back to the trail. I also considered creating a second red material for the trail the way the blade gets one. That depends on what shader the trail uses and whether it reads a texture at all, while the gradient is always there.

The tint lives in a static field next to the other statics, defaulting to a warm red. It is kept in one place, and setting it to white leaves the trails as the saw has them. Its doc comment says that. The summary above DoProjectiles currently says the boosted projectile only gets a red texture, so it needs to mention the tinted trail as well.

Edge cases. If the ghost has no trail, the loop runs zero times and the result is the same as now. The normal cleaver still reuses the saw's ghost by address and is never touched. Utilities.CreatePrefab probably produces a separate copy, as the existing material edit already relies on, so the saw's own trail keeps its colours. A test can load the content and check two things. Every TrailRenderer under the boosted ghost should have colour keys equal to the saw ghost's keys times the tint, with identical alpha keys. The saw ghost's gradient should be unchanged. The existing check on the root MeshRenderer's material name and texture is unaffected.

For an example, take a trail whose gradient runs from white (1, 1, 1) to a pale grey (0.8, 0.8, 0.8), with alpha fading from 1 to 0. Today the boosted ghost keeps exactly that. With a tint of (1, 0.25, 0.2), the keys become (1, 0.25, 0.2) and (0.8, 0.2, 0.16), and the alpha still fades from 1 to 0.

@@ -80,11 +80,18 @@
 		internal static SkillDef cSkillDef;
 		internal static SkillDef cBoostedSkillDef;
 
+		/// <summary>
+		/// Multiplied into the colour keys of every trail on the boosted ghost so its streak
+		/// matches the red blade; white leaves the trails as the saw has them.
+		/// </summary>
+		internal static Color boostedTrailTint = new Color(1f, 0.25f, 0.2f);
+
 
 		/// <summary>
 		/// Starts all four loads before waiting on any, then copies the flight sound, ghost, impact
 		/// effects and timed buff from the base Sawmerang and the Chef assets onto both cleaver
-		/// projectiles. The boosted projectile additionally gets its own ghost with a red texture.
+		/// projectiles. The boosted projectile additionally gets its own ghost with a red texture
+		/// and trails tinted by boostedTrailTint.
 		/// </summary>
 		private static IEnumerator DoProjectiles()
 		{
@@ -122,6 +129,17 @@
 			redMaterial.name = "matSawmerangRed";
 			redMaterial.mainTexture = redTextureAsync.asset as Texture;
 			mr.material = redMaterial;
+
+			// Trails keep the saw's colours unless tinted; alpha keys stay so the fade is unchanged.
+			foreach (var trail in boostedController.ghostPrefab.GetComponentsInChildren<TrailRenderer>(true))
+			{
+				var gradient = trail.colorGradient;
+				var colorKeys = gradient.colorKeys;
+				for (int i = 0; i < colorKeys.Length; i++)
+					colorKeys[i].color = colorKeys[i].color * boostedTrailTint;
+				gradient.SetKeys(colorKeys, gradient.alphaKeys);
+				trail.colorGradient = gradient;
+			}
 			
 			var sawRang = sawPrefab.GetComponent<BoomerangProjectile>();
 			var rangRang = rangPrefab.GetComponent<BoomerangProjectile>();
